The fixer only learns which server directory under an install to work on from whatever name the user types or picks. If that name is left empty it quietly falls back to "jboss". Nothing can list the server directories that actually exist under the install path, or check whether a given name is usable. An install that holds only a versioned directory therefore fails much later, when the deploy directory turns out to be missing. Installs should be able to report their usable server directory names, with the default first, and confirm a name before it is used.

Today the only place that turns an install location into concrete paths is refreshInfo. It combines InstalledPath with WebServerDirName, or with the literal "jboss" when that name is empty. From that kernel directory it derives the web.xml location and the deploy path. The comment there gives the example: C:\App becomes C:\App\jboss, and the deploy path becomes C:\App\jboss\server\default\deploy\. Nothing checks that the kernel directory exists. A wrong or empty name just yields paths into a directory that is not there.

I know how the program uses this. The main form copies the text of a server-directory combo box into WebServerDirName and then calls refreshInfo. FixerService later checks whether JmxDeployPath exists and gives up if it does not. The tests set WebServerDirName to "jboss-4.0.5", so versioned directory names are a real case. Take an install at C:\App whose only server directory is C:\App\jboss-4.0.5, with the combo box left empty. refreshInfo points everything into C:\App\jboss. The failure only shows up when FixerService looks for the deploy directory. The form has nothing to fill the combo box with except names it already knows.

What is missing belongs to FixerInfo itself, because it is the class that knows how a server directory name maps to a kernel directory and a deploy path. I want two queries. The first is a public findWebServerDirNames that lists the subdirectory names of InstalledPath that hold FixerConstants.JBOSS_DEPLOY_PATH. The second is a public hasWebServerDir that says whether a single name, with empty meaning the default, resolves to such a directory. The form can then fill the combo box or warn before refreshInfo runs. refreshInfo keeps its current output for every input.

I use the deploy path as the test for "is a server directory" and not the web-info directories. FixerService needs the deploy directory unconditionally. For web.xml, refreshInfo already has a fallback from JBOSS_WEBINFO_PATH2 to JBOSS_WEBINFO_PATH without checking that the fallback exists. Testing for one of the two web-info layouts would accept directories that FixerService would still reject. It would also disagree with refreshInfo about which layout counts.

To keep the new queries and refreshInfo from drifting apart, I pull the default name into a private constant, DEFAULT_WEB_DIR_NAME, set to "jboss". I also move the kernel-directory combination into a private getKernelDir(name). refreshInfo then computes _kernel_dir through getKernelDir(this.WebServerDirName). That gives exactly what the inline expression gave: the same Path.Combine of InstalledPath with either the name or "jboss". The comment above it, which says the default is "jboss", stays true. hasWebServerDir uses the same helper, so a name it accepts is the name refreshInfo will resolve.

The other approach the code suggests is to make refreshInfo smarter, for example picking the only existing server directory when the name is empty. I do not want that. It changes what JmxDeployPath and WebXMLFileName return for callers who rely on the "jboss" default. It would also hide the choice from the user, who sees the directory name in the form. Offering the candidates and a check leaves the choice with the caller.

The ordering of the list matters for filling a combo box. The default name comes first when it qualifies, compared ignoring case because Windows paths are case-insensitive. The others follow in case-insensitive ordinal order. A private static compareWebServerDirNames does this and is passed to List.Sort as a Comparison. That is why System.Collections.Generic joins the imports. Ordinal comparison keeps the order stable regardless of the machine's culture.

For error handling I follow isExist rather than refreshInfo. Both new methods are queries a form may call just to populate or validate a control, so they should not raise the service's exception handling. They catch exceptions, write the message to the console as isExist does, and return an empty array or false. findWebServerDirNames clears any partial list in that case, so a caller never gets half a listing. Both methods first call isExist. An empty or missing InstalledPath therefore gives an empty array or false without touching the file system further.

There are some edge cases. A combo box value with characters that Path.Combine rejects throws an ArgumentException inside the try, so hasWebServerDir returns false. A name that is a relative path, such as "..\other", would be combined as-is. That is the same thing refreshInfo does with it today, so the check stays consistent with what would be used. Directory.GetDirectories returns full paths without a trailing separator, so Path.GetFileName gives the last segment as the name. Files directly under the install path are never listed. An install with no qualifying directory gives an empty array, not null, so a caller can bind it directly.

With the new code, the C:\App example changes like this. findWebServerDirNames returns a single name, "jboss-4.0.5". hasWebServerDir with an empty name returns false, because C:\App\jboss\server\default\deploy does not exist. hasWebServerDir("jboss-4.0.5") returns true. If C:\App also held a jboss directory with a deploy path, and a "backup" directory without one, the list would be "jboss" followed by "jboss-4.0.5", and "backup" would be left out. refreshInfo gives the same JmxDeployPath and WebXMLFileName as before in all of these cases.

Since callers call these methods by name, the header comment needs to mention them. It currently says callers must set InstalledPath, optionally set WebServerDirName, and call refreshInfo. I add that findWebServerDirNames and hasWebServerDir can be used to pick or confirm the name first. WebServerDirName gains a summary saying that an empty value means the default directory and where valid values come from. Nothing that callers use changes: Id, Port, BackupPath, InstalledPath, WebServerDirName, refreshInfo and isExist keep their signatures and results.

A test should build a temporary install with a "jboss-4.0.5" directory containing the deploy path, a "jboss" directory containing it, and a plain directory without it. It should then pin down the exact order of findWebServerDirNames. It should also check that hasWebServerDir is true for an empty name and for "jboss-4.0.5", and false for the plain directory. Another case should cover a missing InstalledPath, expecting an empty array and false. A last check should confirm that refreshInfo with an empty WebServerDirName still yields a JmxDeployPath under the "jboss" kernel directory.

@@ -3,9 +3,12 @@
  * and the paths derived from them. The backup path is fixed at construction from the id. The
  * web.xml and deploy paths stay null until refreshInfo runs with InstalledPath set, so callers
  * must set InstalledPath (and optionally WebServerDirName) and call refreshInfo before
- * FixerService uses them.
+ * FixerService uses them. findWebServerDirNames lists the server directory names that exist
+ * under InstalledPath, and hasWebServerDir confirms a single name, so a caller can pick or
+ * check WebServerDirName before calling refreshInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WebSecurityIssueFixer {
@@ -21,6 +24,8 @@
         private bool _testing_area;
         private string _web_dir_name;
 
+        private const string DEFAULT_WEB_DIR_NAME = "jboss";
+
 
 
         /// <summary>
@@ -81,6 +86,10 @@
             set { _testing_area = value; }
         }
 
+        /// <summary>
+        /// Name of the server directory under InstalledPath. An empty value means the default
+        /// "jboss". Valid names can be listed with findWebServerDirNames.
+        /// </summary>
         public string WebServerDirName
         {
             get { return _web_dir_name; }
@@ -110,7 +119,7 @@
 				if(!String.IsNullOrEmpty(this.InstalledPath)) {
                     // When no server directory name is set, the kernel directory defaults to
                     // "jboss". For example, InstalledPath C:\App yields C:\App\jboss.
-                    string _kernel_dir = Path.Combine(this.InstalledPath, String.IsNullOrEmpty(this.WebServerDirName) ? "jboss" : this.WebServerDirName);
+                    string _kernel_dir = getKernelDir(this.WebServerDirName);
 					string workingdir = Path.Combine(_kernel_dir, FixerConstants.JBOSS_WEBINFO_PATH2);
 					if(!Directory.Exists(workingdir)) {
 						// 沒有找到jbossweb-tomcat55.sar的WEB-INF目錄時，改找jboss-web.deployer的目錄
@@ -140,5 +149,65 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Lists the directory names under InstalledPath that hold the server deploy directory and
+		/// can therefore serve as WebServerDirName. The default name "jboss" comes first when it
+		/// qualifies; the rest follow in ordinal order, ignoring case. For example, C:\App with
+		/// both C:\App\jboss and C:\App\jboss-4.0.5 holding the deploy path yields
+		/// { "jboss", "jboss-4.0.5" }. Returns an empty array for an empty or missing install
+		/// path, or an error while listing.
+		/// </summary>
+		public string[] findWebServerDirNames() {
+			List<string> names = new List<string>();
+			try {
+				if(this.isExist()) {
+					foreach(string dir in Directory.GetDirectories(this.InstalledPath)) {
+						if(isWebServerDir(dir)) {
+							names.Add(Path.GetFileName(dir));
+						}
+					}
+					names.Sort(compareWebServerDirNames);
+				}
+			} catch(Exception ex) {
+				Console.WriteLine("Exception:" + ex.Message);
+				names.Clear();
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the named directory under InstalledPath holds the deploy directory that
+		/// refreshInfo would use for it. An empty name stands for the default "jboss". Returns
+		/// false for an empty or missing install path, an invalid name, or an error while checking.
+		/// </summary>
+		public bool hasWebServerDir(string name) {
+			bool result = false;
+			try {
+				if(this.isExist()) {
+					result = isWebServerDir(getKernelDir(name));
+				}
+			} catch(Exception ex) {
+				Console.WriteLine("Exception:" + ex.Message);
+			}
+			return result;
+		}
+
+		private string getKernelDir(string name) {
+			return Path.Combine(this.InstalledPath, String.IsNullOrEmpty(name) ? DEFAULT_WEB_DIR_NAME : name);
+		}
+
+		private static bool isWebServerDir(string kernelDir) {
+			return Directory.Exists(Path.Combine(kernelDir, FixerConstants.JBOSS_DEPLOY_PATH));
+		}
+
+		private static int compareWebServerDirNames(string a, string b) {
+			bool aDefault = String.Equals(a, DEFAULT_WEB_DIR_NAME, StringComparison.OrdinalIgnoreCase);
+			bool bDefault = String.Equals(b, DEFAULT_WEB_DIR_NAME, StringComparison.OrdinalIgnoreCase);
+			if(aDefault != bDefault) {
+				return aDefault ? -1 : 1;
+			}
+			return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
